A lock's crush handling is written out twice, once for double locks and once for single ones. Shrinking the lock, playing the disappear effect and finishing with onDisappear appear in both halves, so any adjustment to how a lock vanishes must be made twice and can easily drift. Building the visual repeats itself the same way. The disappear sequence should be described in one place, with the real differences between the two kinds of lock easy to see. Nothing should change in play: same hits, effects, log output, prefabs and protection against a second disappear.

onCrush splits on isDoubleLock before it does anything else, and each side then starts with the same base.onCrush(origin) call. Each side also ends with the same sequence for a lock that has run out of hp: raise isCrushing, scale m_piece to Vector3.zero, play the lock disappear effect at the piece position, and call onDisappear from the callback. The split sits too high, so shared work gets written twice.

Read side by side, the halves differ in only a few ways. The double lock has an extra case for a hit that leaves hp above zero, where it hides spriteRenderList[1] and plays the effect without disappearing. It guards the final disappear with isDisappearing, while the single lock guards with isCrushing. Only the single lock writes the "Lock crush:" message. These differences matter, and at present they have to be dug out of two nearly identical blocks.

The natural first question after base.onCrush is whether any hp is left, not which kind of lock this is. So I call the base once and branch on hp > 0. Inside that branch only a double lock has anything to do, and its existing handling can stay where it is, comments included. Everything else is the hp <= 0 case, which is where both kinds meet and where the shared sequence belongs.

The tempting further step is to use one guard flag for both kinds, and I don't want to take it. A double lock can't rely on isCrushing, because its first hit raises that flag until the effect's callback clears it; a second hit landing in that window must still start the disappear. A single lock could in theory move to isDisappearing, but isCrushing isn't declared among this class's own fields, so it probably comes from a base class and may be raised elsewhere. If so, a single lock with that flag up is held back today and would stop being held back. I keep each guard as it is and put the choice in one small private check whose comment explains it.

The disappear sequence itself goes into a private method that sets both flags, shrinks the piece and starts the effect. This means a single lock now raises isDisappearing as well, which it doesn't do today. That is harmless: the flag is private, the guard consults it only for double locks, and the callback that reads it belongs to the double lock's surviving hit. The field deserves a comment saying so, since someone could otherwise assume it governs single locks too.

I considered folding the surviving hit's effect call into the same helper, as it also uses playLockDisappearEffect at the same position. Its callback does something quite different, though: it lowers isCrushing unless the disappear has begun. Sharing that would need a callback parameter, and I'd have to settle on a delegate type that matches what the effect manager accepts. Two calls with plainly different endings read better than one helper with a parameter that decides what it means.

Take a double lock that starts with hp 2, supposing each crush costs one hp, which is probably what the base does. After the first crush hp is 1. Today the hp <= 0 test fails and the else-if raises isCrushing and hides spriteRenderList[1]; with the new shape hp > 0 holds, isDoubleLock is true and the same statements run. If the second crush arrives before the callback, hp is 0, isCrushing is true and isDisappearing is false. Both versions start the disappear, and when the first callback fires later it sees isDisappearing and leaves isCrushing alone.

For a single lock with hp 1, one crush takes hp to 0 with isCrushing false. Today that logs the message, raises isCrushing, shrinks the piece and plays the effect. The new path reaches the else-if, finds that no disappear has started, logs because the lock isn't double, and runs the shared sequence. The message still comes before either flag changes, so whatever ToString reports is taken at the same moment. A further crush while isCrushing is true does nothing beyond the base call in either version, and a single lock with hp left also does nothing more.

One ordering detail changes: isDoubleLock is now read after base.onCrush instead of before it. Its comment says it is decided once in createPiece and never cleared, so the value should be the same on both sides of the call. That comment also speaks of the double-lock branch of onCrush, a phrase that no longer fits once the method isn't divided that way, so it needs rewording to say that onCrush and refreshPiece keep treating the lock as double after its first hit.

refreshPiece has a smaller case of the same habit. Both arms assign m_piece from BasePiece.InstantiatePiece and differ only in the prefab name, with the renderer caching tucked into one of them. Choosing "lock_2" or "lock" in a single call leaves the caching as the only conditional step, and it still happens right after instantiation and before setPosition. For a double lock the result is the "lock_2" object with its renderers cached; for a single lock it is the "lock" object and spriteRenderList stays untouched.

Nothing outside the class should need to follow. The overridden methods keep their signatures, and BaseObstacle's check for this being a Lock, along with its "Lock disappear:" message, depends only on the type, which stays the same. The two new members are private, so they add nothing that a caller could come to rely on.

Tests should pin the transitions and not the structure. A double lock hit twice in quick succession should call onDisappear exactly once, and isCrushing must not drop when the earlier callback arrives late. A double lock hit once should have isCrushing cleared by the callback. A single lock already marked as crushing should not start an effect when hp reaches zero. Checking that the "Lock crush:" message appears for single locks only would protect the one difference that is easiest to lose here.

@@ -12,10 +12,14 @@
     public class Lock : BaseObstacle
     {
         /// <summary>
-        /// Decided once in createPiece from hp == 2 and never cleared, so the double-lock branch of
-        /// onCrush keeps handling the lock after its first hit.
+        /// Decided once in createPiece from hp == 2 and never cleared, so onCrush and refreshPiece
+        /// keep treating the lock as a double one after its first hit.
         /// </summary>
         private bool isDoubleLock;
+        /// <summary>
+        /// Raised for every lock when its disappear effect starts. Only double locks are guarded by
+        /// it; see isDisappearStarted.
+        /// </summary>
         private bool isDisappearing;
         private SpriteRenderer[] spriteRenderList;
 
@@ -43,26 +47,15 @@
         }
 
         /// <summary>
-        /// In both branches the lock disappears only when hp is zero or less and its disappear
-        /// effect has not started. isCrushing and isDisappearing guard against starting a second
-        /// disappear effect on the same lock.
+        /// While hp is left, only a double lock reacts, by hiding one of its renderers. The lock
+        /// disappears only when hp is zero or less and its disappear effect has not started.
         /// </summary>
         public override void onCrush(string origin)
         {
-            if (this.isDoubleLock)
+            base.onCrush(origin);
+            if (this.hp > 0)
             {
-                base.onCrush(origin);
-                if (this.hp <= 0 && !this.isDisappearing)
-                {
-                    this.isDisappearing = true;
-                    this.isCrushing = true;
-                    this.m_piece.transform.localScale = Vector3.zero;
-                    EffectManager.playLockDisappearEffect(Common.getPiecePosition(this.x, this.y), delegate
-                    {
-                        this.onDisappear();
-                    });
-                }
-                else if (this.hp > 0)
+                if (this.isDoubleLock)
                 {
                     // isCrushing stays true until the effect's callback clears it; a crush that
                     // arrives during the effect and brings hp to zero still starts the disappear.
@@ -79,25 +72,43 @@
                     });
                 }
             }
-            else
+            else if (!this.isDisappearStarted())
             {
-                base.onCrush(origin);
-                if (this.hp <= 0 && !this.isCrushing)
+                if (!this.isDoubleLock)
                 {
                     Debug.Log("Lock crush:" + this.ToString());
-                    this.isCrushing = true;
-                    this.m_piece.transform.localScale = Vector3.zero;
-                    EffectManager.playLockDisappearEffect(Common.getPiecePosition(this.x, this.y), delegate
-                    {
-                        this.onDisappear();
-                    });
                 }
+                this.startLockDisappear();
             }
         }
 
         private void refreshType()
         {
             this.setType(GridManager.Instance().m_grids[this.x, this.y].middlePiece.Type());
+        }
+
+        /// <summary>
+        /// A double lock also raises isCrushing on a hit that leaves hp, so only isDisappearing
+        /// tells whether its disappear effect has started. A single lock goes by isCrushing.
+        /// </summary>
+        private bool isDisappearStarted()
+        {
+            return this.isDoubleLock ? this.isDisappearing : this.isCrushing;
+        }
+
+        /// <summary>
+        /// Shrinks the whole lock and plays its disappear effect, whose callback runs onDisappear.
+        /// Check isDisappearStarted first, as nothing here stops a second effect.
+        /// </summary>
+        private void startLockDisappear()
+        {
+            this.isDisappearing = true;
+            this.isCrushing = true;
+            this.m_piece.transform.localScale = Vector3.zero;
+            EffectManager.playLockDisappearEffect(Common.getPiecePosition(this.x, this.y), delegate
+            {
+                this.onDisappear();
+            });
         }
 
         /// <summary>
@@ -123,14 +134,10 @@
             {
                 base.refreshPiece();
                 this.pieceColor = "lock";
+                this.m_piece = BasePiece.InstantiatePiece(this.isDoubleLock ? "lock_2" : "lock");
                 if (this.isDoubleLock)
                 {
-                    this.m_piece = BasePiece.InstantiatePiece("lock_2");
                     this.spriteRenderList = this.m_piece.transform.GetComponentsInChildren<SpriteRenderer>();
-                }
-                else
-                {
-                    this.m_piece = BasePiece.InstantiatePiece("lock");
                 }
                 this.setPosition(this.x, this.y);
                 this.m_piece.transform.localScale = new Vector3(1f, 1f, 1f);
